If a second alert is launched while the alarm screen is already open, the screen ignores it: it keeps the first alert's icon, title and message, and sliding to dismiss hands over the first alert. A responder can miss the newer alarm. The open screen should switch to the latest alert, and dismissing should then act on that alert and its notification, leaving the replaced alert's notification alone. The ten-minute wake period should start again. A slide already under way must not dismiss an alert that has only just appeared. An unreadable second launch should leave the current alarm as it is.

The activity is declared with LaunchMode.SingleTop, and the class summary spells out the consequence: a new launch goes to the existing instance when that instance is already on top. Android delivers such a launch through OnNewIntent, not OnCreate. The only place that reads the "alert" extra is OnCreate, from this.Intent, so a second launch has no effect on the screen. The notification service builds its full-screen intent for this activity, so two alerts close together can probably take exactly this route.

The staleness goes deeper than the text. SetupUnlocker takes the AlertDto as a parameter, the slider handlers capture it, and the unlock path ends in GoToTimeline(alert). That captured value belongs to the first launch for as long as the instance lives. Repainting the title and message alone would therefore be worse than doing nothing, because the user would read one alert and dismiss another. The displayed alert, the alert handed over and the activity's Intent have to move together.

Take a first launch with AlertType "sos" and Title "A", then a second with AlertType "fire" and Title "B" while the screen is open. Under the present lines the screen still shows the sos drawable and "A", and sliding to 71 calls GoToTimeline with A. Under the new lines the second launch switches the icon to the dispatch drawable, since only "sos" picks the other one, and shows "B". Sliding to 71 then passes B.

One alternative is to drop SingleTop so that every launch gets its own instance. That would stack alarm screens, each with its own wake lock, and the user would have to dismiss them one by one, oldest last. Calling Recreate from OnNewIntent is another option, but it tears down a visible alarm to change one icon and two strings, and the old instance's wake lock would need separate care. Updating in place fits the launch mode that is already declared.

I also consider queueing the alerts and showing them in turn. That raises questions these lines do not answer, such as the order and what happens to a queue when the process dies. Showing the latest alert is simple and predictable. I leave the replaced alert's notification alone, because nobody has acknowledged that alert and its notification is probably the only remaining way to reach it.

The reading and painting code moves into one method, ShowAlert, that takes an Intent, so both entry points treat the extra identically. It fills the views and sets a currentAlert field only once deserialization has produced an object. If the JSON yields null it returns false with the screen untouched. On first launch that keeps today's behaviour: the layout defaults stay, and a null alert is what the unlock path eventually hands on.

Failure needs different treatment in the two entry points. In OnCreate a missing extra throws, and the surrounding catch reports and rethrows, which suits a screen that never got built. In OnNewIntent a valid alarm is already showing, and rethrowing would bring it down because of a bad follow-up. So there I report and log in the same way but do not rethrow. ShowAlert runs before anything else changes, so a launch whose extra is missing or malformed leaves the old alert, the old Intent and the slider position as they were.

Assigning the new Intent to the activity is easy to forget. Android does not replace the Intent property when it calls OnNewIntent, and the slider takes the notification tag and id from that property when it unlocks. Without the assignment, dismissing B would still aim at A's notification. I assign it only after ShowAlert succeeds, so the alert and the notification extras cannot come from different launches.

The slider is the subtle part. Suppose the user has dragged to 60 for A when B arrives. Setting the progress back to 0 is not enough, because the finger is still down and the next move reports its position again; at 71 the check against UNLOCK_THRESHOLD, which is 70, passes and B is dismissed almost unseen. I want a gesture that began under A to be unable to unlock B at all.

For that, thumbDown becomes a field, since OnNewIntent has to know whether a finger is on the slider, and a second field, dragOutdated, takes its value when the alert changes. While dragOutdated is set, a user change to 71 snaps back to 0 and returns before the threshold check. StopTrackingTouch clears it, so the next drag to 71 unlocks as usual. If no finger is down when B arrives, dragOutdated stays false and nothing blocks the next slide.

I prefer the extra flag to simply requiring thumbDown in the unlock condition. That condition today accepts any user change above 70, whether or not a touch is being tracked, and keyboard or accessibility input can probably arrive without one. Tightening it would alter how a single ordinary alert is dismissed, which nobody is asking for. The finished flag remains a local, because only the unlock handler needs it.

The wake lock is acquired with a timeout of 600000 ms in OnCreate. If B arrives nine minutes in, it would get only one minute of that. Acquiring again on its own is wrong: wake locks are reference counted by default, so a second acquire would need a second release, and the first timeout would still be pending. Releasing the lock first if it is held, then acquiring it, drops the old timeout and leaves a single count for the unlock path to release. The release and the acquire sit next to each other, so the gap is negligible, and the duration becomes a constant because two places now use it.

There is also a narrow race at the end. The system may hand over a new launch just as the unlock path finishes the activity. Taking that launch would start a fresh ten-minute wake lock on a screen that is going away, so OnNewIntent returns early when IsFinishing is true. That alert does not appear on this screen, though its notification probably remains available. Everything here runs on the main thread, as the slider handlers do, so the new fields need no locking.

A test on a device should launch A and then B and check the icon, both texts, the alert handed over and which notification is cancelled. It should hold the slider at 60 while B arrives, push past 70, and confirm that nothing unlocks until the finger lifts and slides again. Further cases are a second launch without the extra and one whose JSON is "null", both of which must leave A showing and dismissible. A single launch should behave as it does today. Whether the display wakes again for B after it has gone dark still has to be checked on real hardware.

@@ -29,8 +29,9 @@
 namespace TelraNia.Droid
 {
     /// <summary>
-    /// SingleTop sends a new launch to the existing instance when it is already on top, and the
-    /// listed configuration changes do not recreate the activity.
+    /// SingleTop sends a new launch to the existing instance when it is already on top, where
+    /// OnNewIntent switches the screen to the newer alert. The listed configuration changes do not
+    /// recreate the activity.
     /// </summary>
     [Activity(Label = "JalreNix", Icon = "@drawable/icon", Theme = "@style/FullscreenTheme", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class FullscreenAlarmActivity : AppCompatActivity
@@ -58,6 +59,23 @@
 		private const int UNLOCK_MAX = 100;
         private const int UNLOCK_THRESHOLD = 70;
 
+		private const int WAKE_LOCK_TIMEOUT = 600000;
+
+		/// <summary>
+		/// The alert on screen, which the slider dismisses; null when the first launch's extra did
+		/// not deserialize.
+		/// </summary>
+		private AlertDto currentAlert;
+
+		private SeekBar mSlider;
+
+		/// <summary>
+		/// thumbDown is true while a touch is tracked. dragOutdated is true when a newer alert
+		/// arrived during that touch, which then cannot unlock.
+		/// </summary>
+		private bool thumbDown;
+		private bool dragOutdated;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			try
@@ -74,7 +92,7 @@
 					wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, LOCK);
 					// The timeout is in milliseconds, so the lock frees itself after 10 minutes
 					// even if the alarm is never dismissed.
-					wakeLock.Acquire(600000);
+					wakeLock.Acquire(WAKE_LOCK_TIMEOUT);
 				}
 
                 // These flags let the window appear above the keyguard and switch the screen on.
@@ -82,39 +100,14 @@
 
 				SetContentView(Resource.Layout.fullscreen_alarm);
 
-                ImageView mImageView = (ImageView)FindViewById(Resource.Id.alert_icon);
-
-
-				TextView mTitleTextView = (TextView)FindViewById(Resource.Id.alert_title);
-				TextView mMessageTextView = (TextView)FindViewById(Resource.Id.alert_message);
-
-                // If the extra is absent, the call on it throws, and the catch below reports and
-                // rethrows.
-                Java.IO.ISerializable serializableExtra = this.Intent.GetSerializableExtra("alert");
-                Log.Debug(Tag, $"Extra string:{serializableExtra.GetType()} {serializableExtra}");
-                
-                // The extra's string form must be the JSON of an AlertDto; JSON that yields null
-                // leaves the layout's default text and icon.
-                global::TelraNia.Models.AlertDto alert = JsonConvert.DeserializeObject<AlertDto>(serializableExtra.ToString());
-
-                Log.Debug(Tag, $"alert: {alert?.AlertId} {alert?.Message}");
-
-                if (alert != null)
-				{
-					// Only the type "sos" picks the sos drawable; any other value, null included,
-					// picks dispatch.
-					int icon = (alert.AlertType == "sos") ? Resource.Drawable.sos : Resource.Drawable.dispatch;
-					Drawable drawable = ContextCompat.GetDrawable(this, icon);
-                    mImageView.SetImageDrawable(drawable);
-                    mTitleTextView.Text = alert.Title;
-					mMessageTextView.Text = alert.Message;
-				}
+				// JSON that yields null leaves the layout's default text and icon.
+				ShowAlert(this.Intent);
 				if (ActionBar != null)
 				{
                     ActionBar.Hide();
 				}
 				SetupBackground();
-				SetupUnlocker(alert);
+				SetupUnlocker();
             }
             catch (Exception ex){
                 // Reported to App Center and logged, then rethrown so creation still fails rather
@@ -125,6 +118,73 @@
             }
 		}
 
+		/// <summary>
+		/// Receives an alert launched while this screen is already on top and switches to it.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			if (IsFinishing)
+			{
+				return;
+			}
+			try
+			{
+				if (!ShowAlert(intent))
+				{
+					return;
+				}
+				// The slider reads the notification tag and id from Intent when it unlocks.
+				this.Intent = intent;
+				dragOutdated = thumbDown;
+				SetSliderProgress(mSlider, 0);
+				if (wakeLock != null)
+				{
+					// The lock is reference counted, so it is released first to drop the old
+					// timeout and keep a single count.
+					if (wakeLock.IsHeld)
+					{
+						wakeLock.Release();
+					}
+					wakeLock.Acquire(WAKE_LOCK_TIMEOUT);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown, because the alarm already on screen must survive a bad launch.
+				Crashes.TrackError(ex);
+				Log.Debug(Tag, $"Exception: {ex.Message} {ex.StackTrace}");
+			}
+		}
+
+		/// <summary>
+		/// Fills the screen from the "alert" extra and makes that alert the current one. Returns
+		/// false, with the screen unchanged, when the JSON yields null.
+		/// </summary>
+		private bool ShowAlert(Intent intent)
+		{
+			// If the extra is absent, the call on it throws, and the caller reports it.
+			Java.IO.ISerializable serializableExtra = intent.GetSerializableExtra("alert");
+			Log.Debug(Tag, $"Extra string:{serializableExtra.GetType()} {serializableExtra}");
+
+			// The extra's string form must be the JSON of an AlertDto.
+			AlertDto alert = JsonConvert.DeserializeObject<AlertDto>(serializableExtra.ToString());
+			Log.Debug(Tag, $"alert: {alert?.AlertId} {alert?.Message}");
+			if (alert == null)
+			{
+				return false;
+			}
+
+			// Only the type "sos" picks the sos drawable; any other value, null included, picks
+			// dispatch.
+			int icon = (alert.AlertType == "sos") ? Resource.Drawable.sos : Resource.Drawable.dispatch;
+			((ImageView)FindViewById(Resource.Id.alert_icon)).SetImageDrawable(ContextCompat.GetDrawable(this, icon));
+			((TextView)FindViewById(Resource.Id.alert_title)).Text = alert.Title;
+			((TextView)FindViewById(Resource.Id.alert_message)).Text = alert.Message;
+			currentAlert = alert;
+			return true;
+		}
+
         private void SetupBackground()
 		{
             fullscreenBackground = (ConstraintLayout)FindViewById(Resource.Id.fullscreen_background);
@@ -148,18 +208,17 @@
 		}
 
 		/// <summary>
-		/// finished and thumbDown are locals captured by all three slider handlers, so they hold
-		/// the unlock state for this one slider.
-		/// </summary>
-		private void SetupUnlocker(AlertDto alert)
-		{
-			SeekBar mSlider = (SeekBar)FindViewById(Resource.Id.slider);
+		/// finished is a local captured by the ProgressChanged handler; the touch state is kept in
+		/// fields because OnNewIntent needs it too.
+		/// </summary>
+		private void SetupUnlocker()
+		{
+			mSlider = (SeekBar)FindViewById(Resource.Id.slider);
 			bool finished = false;
 			Drawable defaultThumb = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.scrubber_control_selector_inbound, Theme);
 			Drawable touchThumb = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.scrubber_control_selector_outbound, Theme);
 			mSlider.SetThumb(defaultThumb);
 			mSlider.Max = UNLOCK_MAX;
-			bool thumbDown = false;
 			mSlider.StartTrackingTouch += (object sender, SeekBar.StartTrackingTouchEventArgs e) =>
 			{
 				mSlider.SetThumb(touchThumb);
@@ -169,6 +228,7 @@
 			{
 				mSlider.SetThumb(defaultThumb);
 				thumbDown = false;
+				dragOutdated = false;
 				// A release above the threshold is left alone because ProgressChanged has already
 				// driven the slider to 100.
 				if (mSlider.Progress <= UNLOCK_THRESHOLD)
@@ -182,6 +242,12 @@
 			   // unlock work run once.
 			   if (!finished && e.FromUser)
 			   {
+				   // A drag begun under the previous alert must not dismiss the newer one.
+				   if (dragOutdated)
+				   {
+					   SetSliderProgress(mSlider, 0);
+					   return;
+				   }
 				   if (mSlider.Progress > UNLOCK_THRESHOLD)
 				   {
 					   SetSliderProgress(mSlider, UNLOCK_MAX);
@@ -222,7 +288,7 @@
 
 						NotificationVolumeOverride.Reset(this);
 
-						GoToTimeline(alert);
+						GoToTimeline(currentAlert);
 					}
                     else
 					{
